The configuration entities repeat the same members from class to class. UnitID is declared separately in six types, Name and ParentId in both SECategory and SERegion, AliveDays in SEQtItem and SERtItem, and Price in SETradePrice and SESitePrice. A note or type change made on one copy does not reach the others, and code cannot treat the unit types alike. Each of these members should be declared once and shared through inheritance. Names, types and construction must keep working for callers. Only code inspecting declared-only members or member order may notice. SEExcludeIp keeps its own UnitId spelling, and SERegion stays separate from SERegionItem.

The entities here are plain property holders, and several of them carry members that mean the same thing. The clearest case is UnitID: SEExcludeSite, SERegionConfig, SESiteConfig, SESiteUrl, SETargetInfo and SETradeSitePrice each open with their own public long UnitID. Nothing in the type system says that these six belong together, although each one describes settings of a single unit.

The cost shows in the comments. The remark that the spelling is UnitID, unlike SEExcludeIp.UnitId, sits only on SEExcludeSite, yet it is equally true of the other five. The same happens with Price: the warning that a binary double does not hold 0.1 exactly is written on SETradePrice, while SESitePrice has the same double Price and says nothing. Someone reading only the second class misses a fact that applies to it.

The smaller pairs follow the same pattern. SECategory and SERegion both declare a string Name and an int ParentId, and SEQtItem and SERtItem both declare an int AliveDays. If one of these ever needs a wider type or a better note, there are two places to remember, and the compiler does not complain when only one of them is changed.

I want one declaration for each of these members, so I introduce four small abstract bases: SEUnitConfigBase for UnitID, SETreeEntryBase for Name and ParentId, SEAliveDaysBase for AliveDays and SEPriceBase for Price. Each concrete type derives from the one that fits and keeps only what is particular to it. The existing remarks move to the shared declarations, where they cover every type they are true of.

An interface is the obvious alternative, but it does not remove anything: each class still has to declare the property in order to implement it. It would give callers a common view of the unit types and leave the duplication as it stands. One config class that every type contains is worse, because callers would then have to write an extra step to reach UnitID. Inheritance keeps seTradeSitePrice.UnitID and its siblings readable exactly as they are spelled now.

The bases are abstract because a unit id, a price or a number of days alone is not a useful entity. They are also partial, in keeping with the classes around them. The concrete classes stay partial and keep their implicit public parameterless constructors, so object initializers still compile. A partial declaration elsewhere that names a different base class would conflict; there is probably none, but that has to be checked with a full build, as does any clash with the four new names.

SEExcludeIp is the tempting seventh unit type, but its id is spelled UnitId. Deriving it from the shared base would give it two ids that differ only in case, or a forwarding property that makes both names visible to anything matching by name. Renaming it breaks callers. I leave it alone and say so on the base, so that the next reader does not take the omission for an oversight.

The region types need a similar decision. The comment on SERegion says that SERegionItem carries the same RegionId and Type pair, so SERegion could derive from SERegionItem instead. A class has only one base, and that choice would also let a full region entry stand wherever a SERegionItem is expected, which is a new meaning rather than a simplification. Sharing Name and ParentId with SECategory has no such effect, because SETreeEntryBase is new and nothing accepts it yet. RegionId and Type therefore stay declared in SERegion.

A concrete input shows that ordinary use does not move. Take a SEExcludeSite built with UnitID = 42 and ExcludeSite holding one string. Today UnitID reads back 42 from a property declared in SEExcludeSite. Afterwards it reads back 42 from the property inherited from SEUnitConfigBase, and the array is untouched. The difference is that the same object can now be held as a SEUnitConfigBase and still yield 42, whereas today a method wanting the id of any of these configs needs six overloads or reflection.

Prices behave the same way. A SESitePrice with Site = "a" and Price = 0.1 returns the same double 0.1 before and after, with the same inexact binary representation, since the type of the property does not change. A SETradePrice with TradeId = 7 and Price = 2.5 likewise gives back 7 and 2.5. Only the place of the declaration and its comment is different.

Reflection is where a difference can be seen. Asking SEExcludeSite for its public instance properties still includes UnitID, because inherited public properties are returned. Asking with BindingFlags.DeclaredOnly finds UnitID today and does not find it afterwards. The order in which members are listed can shift as well, since the declaration now sits on another type. The framework does not promise an order from reflection, so code that depends on it is already fragile, but I want the change acknowledged rather than hidden.

Serializers that walk the class hierarchy can also place inherited members ahead of the type's own, so Price could come before TradeId. None of the property declarations I touch carries a serialization attribute, and the network unit config service copies members such as AllSite, SiteList and AliveDays one by one onto separate request types, so the payload sent there does not follow the shape of these classes. Whether anything else serializes these entities directly still has to be checked before release.

The callers that I know of read or set members by name: seTargetInfo.QtItem, targetInfo.AliveDays, seTradeSitePrice.SitePrice and the like. All of them keep their names and types, and AliveDays resolves through SEQtItem to its base without any change in the calling code. Callers should simply be rebuilt together with this library, which is probably how they are built anyway.

A test should pin down the shape rather than the getters. For each of the six unit types, it should set UnitID through the concrete type, read it through SEUnitConfigBase and expect the same long. It should also check that the public properties of each altered type still include every name they have today, each exactly once, so that a leftover copy hiding the inherited one is caught. Finally, SEExcludeIp should remain unassignable to SEUnitConfigBase, and SERegion unassignable to SERegionItem, because both separations are deliberate.

@@ -105,18 +105,34 @@
         public string DestinationUrl { get; set; }
     }
 
-    public partial class SECategory
+    /// <summary>
+    /// Base of the entries that have a name and a parent entry. The entry's own id stays in the
+    /// derived type, because each type spells it differently.
+    /// </summary>
+    public abstract partial class SETreeEntryBase
+    {
+        public string Name { get; set; }
+        /// <summary>
+        /// Id of the parent entry, an int like the derived type's own id.
+        /// </summary>
+        public int ParentId { get; set; }
+    }
+
+    /// <summary>
+    /// A category entry; its name and parent come from SETreeEntryBase.
+    /// </summary>
+    public partial class SECategory : SETreeEntryBase
     {
         public int CategoryId { get; set; }
-        public string Name { get; set; }
-        public int ParentId { get; set; }
-    }
-
-    public partial class SERegion
+    }
+
+    /// <summary>
+    /// A region entry; its name and parent come from SETreeEntryBase. SERegionItem, which has
+    /// neither, stays a separate type.
+    /// </summary>
+    public partial class SERegion : SETreeEntryBase
     {
         public int RegionId { get; set; }
-        public string Name { get; set; }
-        public int ParentId { get; set; }
         /// <summary>
         /// Type is a plain int; SERegionItem carries the same RegionId and Type pair.
         /// </summary>
@@ -133,12 +149,23 @@
         public string[] ExcludeIp { get; set; }
     }
 
-    public partial class SEExcludeSite
+    /// <summary>
+    /// Base of the config types that belong to one unit. SEExcludeIp is not derived from it,
+    /// because its id has another spelling and would then appear twice.
+    /// </summary>
+    public abstract partial class SEUnitConfigBase
     {
         /// <summary>
         /// Spelled UnitID, unlike SEExcludeIp.UnitId.
         /// </summary>
         public long UnitID { get; set; }
+    }
+
+    /// <summary>
+    /// The excluded sites of the unit given by the inherited UnitID.
+    /// </summary>
+    public partial class SEExcludeSite : SEUnitConfigBase
+    {
         public string[] ExcludeSite { get; set; }
     }
 
@@ -148,9 +175,11 @@
         public int Type { get; set; }
     }
 
-    public partial class SERegionConfig
-    {
-        public long UnitID { get; set; }
+    /// <summary>
+    /// The region settings of the unit given by the inherited UnitID.
+    /// </summary>
+    public partial class SERegionConfig : SEUnitConfigBase
+    {
         public bool AllRegion { get; set; }
         /// <summary>
         /// Each SERegionItem carries a RegionId and a Type, the same pair that SERegion holds.
@@ -158,9 +187,11 @@
         public SERegionItem[] SeRegionItem { get; set; }
     }
 
-    public partial class SESiteConfig
-    {
-        public long UnitID { get; set; }
+    /// <summary>
+    /// The site and category settings of the unit given by the inherited UnitID.
+    /// </summary>
+    public partial class SESiteConfig : SEUnitConfigBase
+    {
         public bool AllSite { get; set; }
         public string[] SiteList { get; set; }
         /// <summary>
@@ -175,18 +206,33 @@
         public string TargetUrl { get; set; }
     }
 
-    public partial class SESiteUrl
-    {
-        public long UnitID { get; set; }
+    /// <summary>
+    /// The per-site urls of the unit given by the inherited UnitID.
+    /// </summary>
+    public partial class SESiteUrl : SEUnitConfigBase
+    {
         /// <summary>
         /// Each SESiteUrlItem pairs a SiteUrl with a TargetUrl for this one unit.
         /// </summary>
         public SESiteUrlItem[] SiteUrlItem { get; set; }
     }
 
-    public partial class SEQtItem
-    {
+    /// <summary>
+    /// Base of the target items that carry a number of days.
+    /// </summary>
+    public abstract partial class SEAliveDaysBase
+    {
+        /// <summary>
+        /// A plain int count of days, shared by SEQtItem and SERtItem.
+        /// </summary>
         public int AliveDays { get; set; }
+    }
+
+    /// <summary>
+    /// A word list together with the inherited AliveDays.
+    /// </summary>
+    public partial class SEQtItem : SEAliveDaysBase
+    {
         public string[] QtWordList { get; set; }
     }
 
@@ -199,9 +245,11 @@
         public int RelationType { get; set; }
     }
 
-    public partial class SERtItem
-    {
-        public int AliveDays { get; set; }
+    /// <summary>
+    /// A relation list together with the inherited AliveDays.
+    /// </summary>
+    public partial class SERtItem : SEAliveDaysBase
+    {
         /// <summary>
         /// Each relation names a plan and a unit by both id and name.
         /// </summary>
@@ -214,9 +262,11 @@
         public long[] UnRelatePeopleIds { get; set; }
     }
 
-    public partial class SETargetInfo
-    {
-        public long UnitID { get; set; }
+    /// <summary>
+    /// The target settings of the unit given by the inherited UnitID.
+    /// </summary>
+    public partial class SETargetInfo : SEUnitConfigBase
+    {
         /// <summary>
         /// A plain int; the three item objects below sit side by side on one SETargetInfo.
         /// </summary>
@@ -226,24 +276,38 @@
         public SEVtItem VtItem { get; set; }
     }
 
-    public partial class SETradePrice
+    /// <summary>
+    /// Base of the price entries. What the price applies to is named by the derived type.
+    /// </summary>
+    public abstract partial class SEPriceBase
+    {
+        /// <summary>
+        /// A binary double, so amounts such as 0.1 are not held exactly.
+        /// </summary>
+        public double Price { get; set; }
+    }
+
+    /// <summary>
+    /// The inherited Price for one trade.
+    /// </summary>
+    public partial class SETradePrice : SEPriceBase
     {
         public int TradeId { get; set; }
-        /// <summary>
-        /// A binary double, so amounts such as 0.1 are not held exactly.
-        /// </summary>
-        public double Price { get; set; }
-    }
-
-    public partial class SESitePrice
+    }
+
+    /// <summary>
+    /// The inherited Price for one site.
+    /// </summary>
+    public partial class SESitePrice : SEPriceBase
     {
         public string Site { get; set; }
-        public double Price { get; set; }
-    }
-
-    public partial class SETradeSitePrice
-    {
-        public long UnitID { get; set; }
+    }
+
+    /// <summary>
+    /// The trade and site prices of the unit given by the inherited UnitID.
+    /// </summary>
+    public partial class SETradeSitePrice : SEUnitConfigBase
+    {
         public SETradePrice[] TradePrice { get; set; }
         /// <summary>
         /// Trade and site prices are kept in two separate arrays on one unit.
